Loading a treasure bag from bad or truncated bytes fails with unhelpful errors, or does not fail at all. A header entry with fewer than three fields throws a bare index error. A number that does not parse is quietly read as 0. An entry that points past the data, or an element length that is negative or too long, fails somewhere inside the byte helpers with nothing that says which key or element was wrong.

Malformed input should be rejected early with an argument exception that names the type, the key or element, and the values involved. Well-formed data must load exactly as it does today.

Both ApplyBytes methods start the same way. They read a length-prefixed header string, split it on ';', split each non-empty piece on ',', and put key, start and count into a dictionary. The pieces are parsed with int.TryParse, and its result is ignored. Indexing valPosSplit[1] and valPosSplit[2] is not guarded, and duplicates go straight into Dictionary.Add. After that, the buffer is cut down to the bytes that follow the header, index is advanced by the sum of the counts, and each known key is read at its start offset. No step checks that an offset or count fits the bytes that are actually there.

This gives several distinct failure modes, none of them well reported. A piece such as "1,0" throws IndexOutOfRangeException at valPosSplit[2], which says nothing about the header. A piece such as "1,x,4" gives start 0 without any complaint, so the int is read from the wrong place and loading appears to succeed. A duplicate key produces the dictionary's generic "same key" message. A header that says "1,0,4;2,4,112;" over a value block of only 60 bytes hands an out-of-range start and count to BtConvent.ArraySubToCount. What that does is up to the helper, which probably throws its own bounds error or returns a short copy. In the bag, the element-count guard throws ArgumentOutOfRangeException("bytes") with only the default message and no value. Each element length len is read and used with no check at all.

The goal is to validate the structure where it is parsed, before any helper touches it, and to throw with a message that says what is wrong. The parsing is identical in TreasurePro and TreasureBag, so I do not want to write the checks twice. I will put three internal static helpers on TreasurePro and have the bag call them. AddHeaderEntry parses one entry into the dictionary. CheckValueBlock confirms that every entry lies inside the value block. ReadIntEntry reads an int field after confirming its entry holds at least 4 bytes. Each helper takes an owner string so the message names TreasurePro or TreasureBag. They are internal and not public because they are a parsing detail and not part of the property API.

AddHeaderEntry rejects four cases with ArgumentException for "bytes": a piece that does not split into exactly three fields, any field that int.TryParse rejects, a negative start or count, and a key that is already present. Checking for the duplicate myself keeps the exception type callers already get from Dictionary.Add, which is ArgumentException, and replaces the message with one that names the key. Treating an unparsable number as an error, and not as 0, is a deliberate change in behaviour. It also makes the old bag comment that describes the reads-as-0 rule false, so I rewrite that comment. Both GetBytes methods only ever write integers produced by string concatenation, so anything they produced still parses.

CheckValueBlock runs immediately after ArraySubStartToEnd, when bytes is the value block, and before index is advanced. For each entry it tests start > blockLength - count. With start and count already known to be non-negative, this cannot overflow, whereas start + count > blockLength could. The message reports the end offset as a long for the same reason. Running the check before the advance also means index is never moved by counts that are known to be bogus.

ReadIntEntry replaces the three inline reads in TreasurePro and the findCount read in the bag. It keeps the same logic: copy the start into a local cursor and call BtConvent.ReadInt on the block. The only addition is that it refuses an entry whose count is below 4. The block check alone cannot catch a case like "1,0,2;" at the end of a two-byte block, where ReadInt would run past the entry or the block. A missing key still leaves the property alone, because the ContainsKey tests around the calls stay. I extend the comment above the TreasurePro reads to mention the new throw.

In the bag's key 2 path there are three more gaps. First, the slice can be shorter than the 4 bytes needed for aCount, so I check dir[2][1] before cutting it. Second, the existing aCount guard keeps its type and paramName but now uses the constructor that carries the actual value and a message stating how many bytes remain and the resulting limit. Third, the per-element loop gets two checks: at least 4 bytes must remain before reading len, and len must lie between 0 and the bytes left after the prefix. The aCount guard reasons about prefixes only. After a few large elements, a later element can have no room for its prefix even when aCount passed. Both checks throw ArgumentOutOfRangeException with the element index and the count, which matches the exception family the guard already uses.

I considered catching ArgumentException around new TreasurePro(...) and wrapping it with the element index. I am leaving it out. The runtime appends the parameter name to Message, so a wrapped message would repeat it, and the inner message already names TreasurePro and the bad key. I also considered a null check on treasures[i] in GetBytes. That is a generic guard and not a parsing problem, so it does not belong here.

Two examples. The input "1,0" as a TreasurePro header currently throws IndexOutOfRangeException from the split indexing. With the helpers it throws ArgumentException saying that the TreasurePro header entry "1,0" must have the form key,start,count. A bag whose header reads "1,0,4;2,4,112;" over 60 bytes of values currently reaches ArraySubToCount with start 4 and count 112. Now CheckValueBlock stops it, reporting that TreasureBag key 2 needs bytes up to offset 116 but only 60 bytes follow the header.

The valid path stays the same. For a bag written by GetBytes with three elements, each element is 34 bytes (a 4-byte length, the 18-byte header "1,0,4;2,4,4;3,8,4;" and 12 value bytes), so the header is "1,0,4;2,4,118;". Both entries fit the block. Key 1 has count 4. The slice is 118 bytes, so after the count 114 remain and the limit is 28. Each element's prefix and length fit, because the writer put exactly those bytes there. The trailing empty string left by the final ';' is still skipped by the IsNullOrEmpty test. PlayerDatas round-trips the bag through GetBytes and ApplyBytes, and the tests build TreasurePro instances with object initializers. Neither path depends on any of the new throws.

Tests should pin down three things. First, a TreasurePro and a TreasureBag built from GetBytes still round-trip unchanged. Second, each malformed case throws the stated exception type: short entry, non-numeric field, negative field, duplicate key, entry past the block, key 1 shorter than 4 bytes, key 2 shorter than 4 bytes, negative or oversized aCount, a missing prefix mid-loop, and a negative or oversized len. Third, the messages name the owner and the key or element index.

One assumption needs checking. BtConvent.ArraySubToCount probably returns exactly count bytes, so bytes2.Length equals dir[2][1] once the block check has passed. The per-element checks use bytes2.Length directly, so they stay correct even if that assumption turns out to be wrong.

@@ -86,6 +86,63 @@
         {
             ApplyBytes(bytes, ref index);
         }
+        /// <summary>
+        /// Parses one "key,start,count" header entry into dir. A malformed entry throws an
+        /// ArgumentException for bytes whose message names the owner type and quotes the entry.
+        /// </summary>
+        internal static void AddHeaderEntry(Dictionary<int, int[]> dir, string entry, string owner)
+        {
+            var valPosSplit = entry.Split(new char[] { ',' });
+            if (valPosSplit.Length != 3)
+            {
+                throw new ArgumentException(owner + " header entry \"" + entry + "\" must have the form key,start,count.", "bytes");
+            }
+            int key;
+            int start;
+            int count;
+            if (!int.TryParse(valPosSplit[0], out key) || !int.TryParse(valPosSplit[1], out start) || !int.TryParse(valPosSplit[2], out count))
+            {
+                throw new ArgumentException(owner + " header entry \"" + entry + "\" contains a value that is not an integer.", "bytes");
+            }
+            if (start < 0 || count < 0)
+            {
+                throw new ArgumentException(owner + " header entry \"" + entry + "\" has a negative start or count.", "bytes");
+            }
+            if (dir.ContainsKey(key))
+            {
+                throw new ArgumentException(owner + " header lists key " + key + " more than once.", "bytes");
+            }
+            dir.Add(key, new int[] { start, count });
+        }
+        /// <summary>
+        /// Checks that every header entry lies inside the value block that follows the header.
+        /// </summary>
+        internal static void CheckValueBlock(Dictionary<int, int[]> dir, int blockLength, string owner)
+        {
+            foreach (var pair in dir)
+            {
+                int start = pair.Value[0];
+                int count = pair.Value[1];
+                if (start > blockLength - count)
+                {
+                    throw new ArgumentException(owner + " key " + pair.Key + " needs bytes up to offset " + ((long)start + count) + ", but only " + blockLength + " bytes follow the header.", "bytes");
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the 4-byte int stored at key's start offset, throwing when the entry holds fewer
+        /// than 4 bytes.
+        /// </summary>
+        internal static int ReadIntEntry(byte[] block, Dictionary<int, int[]> dir, int key, string owner)
+        {
+            var position = dir[key];
+            if (position[1] < 4)
+            {
+                throw new ArgumentException(owner + " key " + key + " holds " + position[1] + " bytes, but an int needs 4.", "bytes");
+            }
+            var aindex = position[0];
+            return BtConvent.ReadInt(block, ref aindex);
+        }
         public void ApplyBytes(byte[] bytes, ref int index)
         {
             Dictionary<int, int[]> dir = new System.Collections.Generic.Dictionary<int, int[]>();
@@ -94,35 +151,27 @@
             {
                 if (!string.IsNullOrEmpty(valPosStrs[i]))
                 {
-                    var valPosSplit = valPosStrs[i].Split(new char[] { ',' });
-                    int key;
-                    int.TryParse(valPosSplit[0], out key);
-                    int start;
-                    int.TryParse(valPosSplit[1], out start);
-                    int count;
-                    int.TryParse(valPosSplit[2], out count);
-                    dir.Add(key, new int[] { start, count });
+                    AddHeaderEntry(dir, valPosStrs[i], "TreasurePro");
                 }
             }
             bytes = BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length);
+            CheckValueBlock(dir, bytes.Length, "TreasurePro");
             // The value block ends the record, so index moves past it for a reader that goes on.
             foreach (var position in dir.Values) index += position[1];
-            // Keys present in the header are read at their start offsets. Missing keys leave the
-            // property as it was, which is 0 on a fresh instance.
+            // Keys present in the header are read at their start offsets, and an entry shorter
+            // than 4 bytes throws. Missing keys leave the property as it was, which is 0 on a
+            // fresh instance.
             if (dir.ContainsKey(1))
             {
-                var aindex = dir[1][0];
-                this.sourceConfigId = BtConvent.ReadInt(bytes, ref aindex);
+                this.sourceConfigId = ReadIntEntry(bytes, dir, 1, "TreasurePro");
             }
             if (dir.ContainsKey(2))
             {
-                var aindex = dir[2][0];
-                this.configId = BtConvent.ReadInt(bytes, ref aindex);
+                this.configId = ReadIntEntry(bytes, dir, 2, "TreasurePro");
             }
             if (dir.ContainsKey(3))
             {
-                var aindex = dir[3][0];
-                this.level = BtConvent.ReadInt(bytes, ref aindex);
+                this.level = ReadIntEntry(bytes, dir, 3, "TreasurePro");
             }
 
         }
@@ -177,26 +226,20 @@
         public override void ApplyBytes(byte[] bytes, ref int index)
         {
             Dictionary<int, int[]> dir = new System.Collections.Generic.Dictionary<int, int[]>();
-            // Header entries are "key,start,count;" text. A duplicate key throws in Add, and an
-            // unparsable number reads as 0.
+            // Header entries are "key,start,count;" text. A duplicate key, a missing field, a
+            // negative value or a number that does not parse throws an ArgumentException.
             string[] valPosStrs = BtConvent.ReadLengthString(bytes, ref index).Split(new char[] { ';' });
             for (int i = 0; i < valPosStrs.Length; i++)
             {
                 if (!string.IsNullOrEmpty(valPosStrs[i]))
                 {
-                    var valPosSplit = valPosStrs[i].Split(new char[] { ',' });
-                    int key;
-                    int.TryParse(valPosSplit[0], out key);
-                    int start;
-                    int.TryParse(valPosSplit[1], out start);
-                    int count;
-                    int.TryParse(valPosSplit[2], out count);
-                    dir.Add(key, new int[] { start, count });
+                    TreasurePro.AddHeaderEntry(dir, valPosStrs[i], "TreasureBag");
                 }
             }
             // Starts in the header count from the first byte after it, so the reads below use the
-            // buffer from index onward.
+            // buffer from index onward. Every entry must fit inside that buffer.
             bytes = BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length);
+            TreasurePro.CheckValueBlock(dir, bytes.Length, "TreasureBag");
             // Adding every count moves index to the end of this record. This holds because the
             // writer places the entries back to back with no gaps.
             foreach (var position in dir.Values) index += position[1];
@@ -204,11 +247,14 @@
             // current value.
             if (dir.ContainsKey(1))
             {
-                var aindex = dir[1][0];
-                this.findCount = BtConvent.ReadInt(bytes, ref aindex);
+                this.findCount = TreasurePro.ReadIntEntry(bytes, dir, 1, "TreasureBag");
             }
             if (dir.ContainsKey(2))
             {
+                if (dir[2][1] < 4)
+                {
+                    throw new ArgumentException("TreasureBag key 2 holds " + dir[2][1] + " bytes, but the element count needs 4.", "bytes");
+                }
                 var bytes2 = BtConvent.ArraySubToCount(bytes, dir[2][0], dir[2][1]);
                 int index2 = 0;
                 var aCount = BtConvent.ReadInt(bytes2, ref index2); ;
@@ -217,12 +263,20 @@
                 // slice is 4 + 3×(4+32) = 112 bytes and the limit is 108/4 = 27.
                 if (aCount < 0 || aCount > (bytes2.Length - index2) / 4)
                 {
-                    throw new ArgumentOutOfRangeException("bytes");
+                    throw new ArgumentOutOfRangeException("bytes", aCount, "TreasureBag element count " + aCount + " is out of range; " + (bytes2.Length - index2) + " bytes remain, allowing at most " + ((bytes2.Length - index2) / 4) + " elements.");
                 }
                 treasures = new TreasurePro[aCount];
                 for (int i = 0; i < aCount; i++)
                 {
+                    if (bytes2.Length - index2 < 4)
+                    {
+                        throw new ArgumentOutOfRangeException("bytes", i, "TreasureBag element " + i + " of " + aCount + " has no room for its 4-byte length; " + (bytes2.Length - index2) + " bytes remain.");
+                    }
                     var len = BtConvent.ReadInt(bytes2, ref index2);
+                    if (len < 0 || len > bytes2.Length - index2)
+                    {
+                        throw new ArgumentOutOfRangeException("bytes", len, "TreasureBag element " + i + " of " + aCount + " has length " + len + ", but " + (bytes2.Length - index2) + " bytes remain.");
+                    }
                     int pIndex = 0;
                     // Each TreasurePro gets a copy of exactly len bytes and parses from 0. index2
                     // then moves by len, keeping the next length prefix aligned.
